The extracted event already exposes the archive name under the format-neutral name ArchiveFileName, but the extracting and compressed events only offer ZipFileName. Handlers that deal with archives at several stages end up using two different property names for the same thing. The extracting and compressed events should offer ArchiveFileName too, returning the same value as their ZipFileName.

Three event-argument classes carry an archive name: the extracted event, the extracting event and the compressed event. Each keeps it in ZipFileName, set once in the constructor behind a private setter. Only the extracted class also has ArchiveFileName, a read-only alias whose getter returns ZipFileName. The program's audit code already reads e.ArchiveFileName on the extracted event. A handler that logs the extracting or compressed event has to switch back to ZipFileName, because ArchiveFileName does not exist there. The gap is simply that the alias was added to one class and not to the other two that hold the same kind of data.

I want to copy the existing alias pattern into the other two classes: a get-only property named ArchiveFileName that returns ZipFileName, with the same one-line summary. The other option the code suggests is a shared base class or interface for "archive" events. I rule it out because these classes already derive from FileManagerBeforeEventArgs and FileManagerAfterEventArgs, so changing their hierarchy would ripple into FileManager's event declarations and every handler signature. A plain alias leaves the type hierarchy alone. It also stores no second copy of the value, so the two names can never drift apart. ZipFileName itself stays exactly as it is, because other code, such as the logging in ApplicationManager that reads e.ZipFileName, depends on it.

Both new properties go directly next to ZipFileName in their classes, matching the layout of the extracted class. In the extracting class, the summary comment already describes it as the before-event counterpart of the extracted class "carrying the same archive name and target subfolder". With the alias in place that description gets more accurate, so the comment needs no change. No constructor changes, because the alias only reads the field the constructor already sets.

There are few edge cases. The alias returns whatever ZipFileName holds, including null or an empty string, and it does no path handling or trimming. Suppose the extracting event is built with zipFileName "reports.zip" and toSubfolder "2024". Today, ArchiveFileName on that event does not compile, and ZipFileName gives "reports.zip". Afterwards, both give "reports.zip", and ToSubfolder is still "2024". For a compressed event built with itemNames { "a.txt", "b.txt" } and zipFileName "bundle.zip", ArchiveFileName now gives "bundle.zip", the same as ZipFileName, and ItemNames is unchanged.

A test should build each of the two classes with a known archive name and assert that ArchiveFileName equals ZipFileName. It should also build them with a null archive name and check that ArchiveFileName is null too, confirming the alias adds no defaulting. An existing check on the extracted event's alias should still pass unchanged, since that class is not touched.

@@ -164,6 +164,14 @@
         #region Properties
 
         public string ZipFileName { get; private set; }
+
+        /// <summary>
+        /// Alias that returns the same string as ZipFileName.
+        /// </summary>
+        public string ArchiveFileName
+        {
+            get { return ZipFileName; }
+        }
 
         public string ToSubfolder { get; private set; }
 
@@ -314,6 +322,14 @@
 
         public string ZipFileName { get; private set; }
 
+        /// <summary>
+        /// Alias that returns the same string as ZipFileName.
+        /// </summary>
+        public string ArchiveFileName
+        {
+            get { return ZipFileName; }
+        }
+
         #endregion
     }
 }
